Images in recycled list items can end up showing a picture meant for an earlier item. Loading is asynchronous in both the StoreImagePath path and the scroll-deferred EndScrollImage path. When a load is still pending and the source is then changed, cleared or set to the default marker, the old result lands afterwards and overwrites the newer state. Lazy loads read files on worker threads and can also finish out of order. For every load this helper performs itself, only the most recent request for an Image should ever decide what that Image shows.

Both mechanisms split a load into steps that run at different times. In StoreImagePathChangedCallback the file is read on the calling thread, and decoding plus the assignment to image.Source is posted with Dispatcher.BeginInvoke. The default-image branches post their work the same way. In ConvertSourceAsync a string path is read inside an action queued with NExtensions.ActionExtensions.QueueUserWorkItem, and that action then posts the decode to the dispatcher. None of these posted callbacks checks whether the request that started them is still the one the Image should show. They simply assign image.Source.

For StoreImagePath alone, two posted decodes probably run in the order they were posted, so two valid paths in a row settle correctly. The trouble comes from the synchronous branches. If a path is set and its decode is pending, and then the path becomes null or empty, or names a missing file, or hits a read error, the callback sets image.Source to null at once. The pending decode runs afterwards and puts the old picture back. Take "a.jpg" followed by null. Today the Image is cleared and then shows a.jpg, although its property says null. In a virtualized list with recycled containers this is exactly the wrong-picture effect.

The lazy path is worse. Worker reads can finish out of order, so an older file can be posted after a newer one. SetEndScrollImage also clears the source synchronously, and while scrolling it does not load anything. Suppose "x.jpg" is being read on a worker and the item is recycled to "y.jpg" during a scroll. SetEndScrollImage sets image.Source to null. Then the x.jpg decode arrives and shows x.jpg. If y.jpg is not in view when scrolling ends, x.jpg stays. The synchronous default-marker assignment in ConvertSourceAsync can be overwritten in the same way by a file load that is still in flight.

The fix I want is a per-Image request token. Every time a load is requested or the source is cleared, a fresh object is stored on the Image in a private attached property, next to the existing MessageListener property. Each asynchronous step captures the token it was started with. Before touching image.Source it compares that token with the one currently stored and returns quietly if they differ. Storing the token on the Image, rather than in the listener, matters because StoreImagePath has no listener at all. It also makes both properties share one notion of "latest request" when they sit on the same element.

I considered a per-listener counter, or cancelling queued work. Work already queued to the thread pool or the dispatcher cannot be taken back through anything this file uses. A counter in the listener would not cover the static StoreImagePath path. An object token compared with ReferenceEquals needs no arithmetic and no overflow thinking, and it reads clearly. An attached property is already how this class keeps per-Image state.

There is a threading constraint. GetValue and SetValue on a DependencyObject must run on its dispatcher thread. The token is therefore only created in property-changed callbacks and in ConvertSourceAsync, which run from property callbacks, Loaded, and messenger notifications that are probably sent from the UI thread. It is only checked inside the dispatcher callbacks. The worker action in ConvertSourceAsync never touches the token. It reads the bytes and posts, and the check happens after the post. A stale file may still be read, but it is no longer decoded or shown.

In StoreImagePathChangedCallback the token is taken first, before the source is cleared. That covers every branch. The two default-image lambdas return early when stale, before they build the shared defaultBitmapImage. The cache then stays lazy and is built by the next current request, and the comment about whichever branch runs first deciding the cache stays true. The file-decode lambda checks once at the start. SetSource runs synchronously inside it, so nothing can interleave between the check and the assignment. The catch that sets the source to null on a decode error sits behind the same check, so a stale failure can no longer wipe a newer picture either. A zero-length file still leaves no image, and a read error is still swallowed. The comment describing those cases needs to say that they apply only to a current request.

In ConvertSourceAsync the token is taken after the null check, so a null value still does nothing at all. The synchronous default-marker assignment happens under the new token, and the queued file action shares that token, so the marker does not invalidate its own fall-through. That fall-through behaviour is unchanged. The Uri branch also takes a token before handing the Uri to LowProfileImageLoader, which drops any of our string decodes still pending. LowProfileImageLoader assigns the source on its own schedule, and this file has no way to gate that, so a Uri load followed by a string load is not covered. The task is worded as loads the helper performs itself for that reason.

The dispatcher lambda in ConvertSourceAsync currently reads the listener's image field when it runs. SetMessage can point the listener at an Image again, and the token belongs to the Image it was issued for. So I capture the Image in a local before queuing the work and use it for both the check and the assignment. If the field changed meanwhile, the result is applied to, or dropped for, the Image that asked for it, never a different one.

SetEndScrollImage takes a token right where it clears the source. This is the case the lazy path needs most: the new source may not load immediately because of isScrolling or because the item is out of view, yet anything pending for the previous source must stop counting from that moment. When LoadImageIfInView later calls ConvertSourceAsync, that call takes its own newer token, which is correct because it is the latest request. The existing assumption that SetMessage already set image remains, and its comment stays accurate.

With both properties on one Image, they now share the token. A StoreImagePath change cancels a pending lazy load and the reverse is also true, and whichever was requested last wins. Today the last to finish wins, so sharing is the more predictable rule.

The comments need mending in four places: the file header, the StoreImagePath summary, the listener summary, and the ConvertSourceAsync summary. They should state that a superseded or cleared request drops its result. Nothing public changes. The attached properties, their getters and setters, ResetDefaultBitmapImage and GetDefaultImageStream keep their names and behaviour, and a single uninterrupted request behaves exactly as before.

A test should pin down a few sequences. Setting StoreImagePath to an existing file and then to null before pumping the dispatcher must leave Source null. Setting it to a file and then to the default marker must end on the default image. For the listener, setting EndScrollImage to one path and then another while a scroll notification reports scrolling must leave Source null once the first worker read completes. Finally, an in-view Image given a single path must still end with the decoded bitmap, so the guard does not swallow the current request.

@@ -4,7 +4,10 @@
  * loading until a matching scroll notification reports that scrolling has ended and the image is
  * in view. Each Image gets one lazily created ScrollMessageListener, stored in a private attached
  * property so both callbacks reach the same instance. ScrollMessage has to be applied before
- * EndScrollImage, because only SetMessage gives the listener its Image.
+ * EndScrollImage, because only SetMessage gives the listener its Image. Every load this helper
+ * starts for an Image supersedes the ones before it: a result that arrives after a newer request
+ * or a clear is dropped, so a recycled Image never ends up showing a picture meant for an earlier
+ * source.
  */
 using System;
 using System.IO;
@@ -37,6 +40,12 @@
 			DependencyProperty.RegisterAttached("MessageListener", typeof(ScrollMessageListener), typeof(ImageHelper),
 				null);
 		/// <summary>
+		/// Token of the most recent load request per Image; results of older requests are dropped.
+		/// </summary>
+		private static readonly DependencyProperty LoadTokenProperty =
+			DependencyProperty.RegisterAttached("LoadToken", typeof(object), typeof(ImageHelper),
+				null);
+		/// <summary>
 		/// Shared across all images and built lazily on the dispatcher; ResetDefaultBitmapImage
 		/// clears it so the next use rebuilds it.
 		/// </summary>
@@ -80,6 +89,25 @@
 			return listener;
 		}
 
+		/// <summary>
+		/// Starts a new load request for the image. The returned token replaces the previous one,
+		/// so every load started earlier becomes stale and its result is dropped. Must be called on
+		/// the image's dispatcher thread.
+		/// </summary>
+		private static object BeginLoad(Image image) {
+			var token = new object();
+			image.SetValue(LoadTokenProperty, token);
+			return token;
+		}
+
+		/// <summary>
+		/// True while no newer request has been started for the image since the token was issued.
+		/// Must be called on the image's dispatcher thread.
+		/// </summary>
+		private static bool IsCurrentLoad(Image image, object token) {
+			return ReferenceEquals(image.GetValue(LoadTokenProperty), token);
+		}
+
 		public static void ResetDefaultBitmapImage() {
 			defaultBitmapImage = null;
 		}
@@ -106,21 +134,27 @@
 		}
 
 		/// <summary>
-		/// The source is cleared first so a stale picture is not shown while loading. Three cases
+		/// A new load request is started and the source is cleared first, so a stale picture is not
+		/// shown while loading and any load still pending for this image is dropped. Three cases
 		/// follow: the default marker, an existing stored file, or no image.
 		/// </summary>
 		private static void StoreImagePathChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			var path = e.NewValue as string;
 			var image = (Image) d;
+			var token = BeginLoad(image);
 			image.Source = null;
 			if (ItemSummary.DefaultFirstImage.Equals(path)) {
 				var tile = Configuration.Instance.Tile;
 				// A missing or relative tile uses the embedded stream, and an absolute tile loads
 				// from its URI. Both branches share the same cache, so whichever runs first
-				// decides the cached image.
+				// decides the cached image. A superseded request returns before touching the
+				// cache, so it stays lazy.
 				if (tile == null || !tile.IsAbsoluteUri) {
 					d.Dispatcher.BeginInvoke(() =>
 					{
+						if (!IsCurrentLoad(image, token)) {
+							return;
+						}
 						if (defaultBitmapImage == null) {
 							var stream = GetDefaultImageStream();
 							defaultBitmapImage = new BitmapImage();
@@ -132,6 +166,9 @@
 				else {
 					d.Dispatcher.BeginInvoke(() =>
 					{
+						if (!IsCurrentLoad(image, token)) {
+							return;
+						}
 						if (defaultBitmapImage == null) {
 							defaultBitmapImage = new BitmapImage(Configuration.Instance.Tile);
 						}
@@ -142,14 +179,18 @@
 			else if (!String.IsNullOrEmpty(path) && FeedManager.Store.FileExists(path)) {
 				try {
 					// The file is read fully on the calling thread, and only decoding is posted to
-					// the dispatcher. A read error is swallowed, a zero-length file leaves no
-					// image, and a decode error sets the source to null.
+					// the dispatcher. A read error is swallowed. If the request is still current
+					// when the decode runs, a zero-length file leaves no image and a decode error
+					// sets the source to null; otherwise the result is dropped.
 					var fs = FeedManager.Store.OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 					var bytes = new byte[fs.Length];
 					fs.Read(bytes, 0, bytes.Length);
 					fs.Dispose();
 					var ms = new MemoryStream(bytes);
 					image.Dispatcher.BeginInvoke(() => {
+						if (!IsCurrentLoad(image, token)) {
+							return;
+						}
 						try {
 							var img = new BitmapImage();
 							if (ms.Length != 0)
@@ -173,7 +214,8 @@
 		/// <summary>
 		/// Per-Image state that ties scroll notifications to lazy loading: imageloaded makes each
 		/// source load once until SetEndScrollImage resets it, and isScrolling holds loads back
-		/// until scrolling ends.
+		/// until scrolling ends. Each load and each new source starts a new request on the Image,
+		/// so results of earlier requests never replace what the Image should show now.
 		/// </summary>
 		private class ScrollMessageListener {
 			private static int cnt;
@@ -191,14 +233,16 @@
 			public string Message { get; set; }
 
 			/// <summary>
-			/// Null does nothing. The default marker is applied synchronously and processing
+			/// Null does nothing. Any other value starts a new request, which drops loads still
+			/// pending for this Image. The default marker is applied synchronously and processing
 			/// continues below. A Uri goes to LowProfileImageLoader. A string path is read on a
-			/// worker thread and decoded on the dispatcher.
+			/// worker thread and decoded on the dispatcher only if the request is still current.
 			/// </summary>
 			public void ConvertSourceAsync(object value) {
 				if (value == null) {
 					return;
 				}
+				var token = BeginLoad(image);
 				var src = value as string;
 				if (ItemSummary.DefaultFirstImage.Equals(src)) {
 					var tile = Configuration.Instance.Tile;
@@ -213,9 +257,14 @@
 					}
 				}
 				if (value is Uri) {
+					// LowProfileImageLoader sets the source on its own schedule; the new token above
+					// still drops any string load of ours that is pending.
 					LowProfileImageLoader.SetUriSource(image, (Uri) value);
 					return;
 				}
+				// The token belongs to the Image it was issued for, so the callback keeps that Image
+				// even if the listener is later pointed at another one.
+				var target = image;
 				Action bitmapAction = () => {
 					if (FeedManager.Store.FileExists(src)) {
 						try {
@@ -224,9 +273,14 @@
 							fs.Read(bytes, 0, bytes.Length);
 							fs.Dispose();
 							var ms = new MemoryStream(bytes);
-							image.Dispatcher.BeginInvoke(() => {
+							target.Dispatcher.BeginInvoke(() => {
+								// Worker reads can finish out of order, and the source may have been
+								// cleared or replaced meanwhile; only the current request is decoded.
+								if (!IsCurrentLoad(target, token)) {
+									return;
+								}
 								var img = StreamToSource(ms);
-								image.Source = img;
+								target.Source = img;
 							});
 						}
 						catch {
@@ -263,6 +317,10 @@
 				imageloaded = false;
 				// Assumes SetMessage has already set image; the ScrollMessage binding has to be
 				// applied before EndScrollImage.
+				// Starting a new request drops any load still pending for the previous source, so it
+				// cannot bring back an old picture while this one waits for scrolling to end or for
+				// the image to come into view.
+				BeginLoad(image);
 				image.Source = null;
 				this.imageSource = imageSource as string;
 				imageSourceUri = imageSource as Uri;
